When the pinenut shop's refresh count has no matching entry in the shop config, the window keeps whatever refresh mode and price it had before. The player can then be offered a refresh at an outdated price, and nothing reports the config gap. An unlisted count, a currency refresh without a price or an unknown mode should offer no refresh, tell the player so, and log an error with the details.

FreshButtonInfo looks for the refresh count in two lists, FreshType and FreshPrice, by looping until the index equals times. If a loop ends without a match, nothing is assigned, so type and price, which outlive the call, keep what an earlier call put there. The switch on type then draws the label and buttons from that leftover. It has no default case, so a mode other than 1, 2 or 3 also leaves the window as it was, and in neither situation is anything logged.

Suppose both lists hold three entries and the last is mode 2 at price 50. With times 2 the label correctly asks for 50. With times 3 neither loop matches, so the window still asks for 50, although the config says nothing about that refresh. If no earlier call has set the fields, the same count leaves mode 0 and the label and buttons stay as they happened to be. So the result depends on what ran before, not only on the count. A shorter price list fails in another way: with modes for counts 0 to 2 but prices only for 0 and 1, a mode 2 entry at times 2 is shown with the price of the previous refresh.

I clear both fields first and then read each list directly when times is below its Count. Count 3 in the first example now gives mode 0 and price 0, whatever came before. In the second example the missing price turns mode 2 into mode 0, because a currency refresh cannot be offered without knowing its cost. A free or ad refresh does not show a price, so a missing one must not block it, and I limit that rule to mode 2. Falling back to the last entry would be the obvious alternative, but it would present a guessed price as if it were configured, and it would hide the mistake in the config.

The new default case handles every mode the window cannot present: it sets the label to a short notice, hides both buttons and logs an error with the count, the mode and the two list lengths. A missing price is logged as mode 0, but the lengths next to the count reveal the cause. Hiding is not permanent, since the other three cases each set both buttons again. The visible difference is that a player past the end of the list no longer gets the last refresh offer again. I assume the list is meant to cover every permitted refresh, which still has to be checked against the server. The notice goes through Localization.Get like the other labels and probably needs an entry in the language tables.

A test should pin down the last listed count, the first unlisted one both after a valid call and on fresh fields, mode 2 without a price, mode 1 without a price, and an unknown mode such as 7. It should also check that a valid count after an invalid one brings the right button back.

@@ -210,25 +210,24 @@
             }
             var cfg = Config_t_item.Singleton.GetConfig(currencyId);
             againCurrencyType = (ClientData.MallCurrencyType)(byte)itemCfg.f_Currency;
-            // times is the index: with times 0 the first entry is used, and if times is past the
-            // list's end, type keeps its earlier value. The price loop below works the same way.
-            for (int i = 0; i < itemCfg.FreshType.Count; i++)
-            {
-                if (times == i)
-                {
-                    type = itemCfg.FreshType[i];
-                    break;
-                }
-            }
-            for (int i = 0; i < itemCfg.FreshPrice.Count; i++)
-            {
-                if (times == i)
-                {
-                    price = itemCfg.FreshPrice[i];
-                    break;
-                }
-            }
-            // Mode values other than 1, 2 or 3 leave the label and buttons as they were.
+            // times is the index into both lists. The fields are cleared first, so a count without
+            // an entry leaves mode 0 instead of the values of an earlier call.
+            type = 0;
+            price = 0;
+            if (times < itemCfg.FreshType.Count)
+            {
+                type = itemCfg.FreshType[times];
+            }
+            if (times < itemCfg.FreshPrice.Count)
+            {
+                price = itemCfg.FreshPrice[times];
+            }
+            else if (type == 2)
+            {
+                // A currency refresh without a price cannot be offered.
+                type = 0;
+            }
+            // Mode values other than 1, 2 or 3 hide both buttons and are logged as an error.
             switch (type)
             {
                 case 1:
@@ -249,6 +248,14 @@
                     // modes swap it back.
                     btn_Refresh.SetActive(false);
                     btn_Watch.SetActive(true);
+                    break;
+                default:
+                    lbl_FreshPrice.text = Localization.Get("暂时无法刷新");
+                    btn_Refresh.SetActive(false);
+                    btn_Watch.SetActive(false);
+                    UnityEngine.Debug.LogErrorFormat(
+                        "Pinenuts shop: no usable refresh entry for count {0} (mode {1}, {2} modes and {3} prices configured)",
+                        times, type, itemCfg.FreshType.Count, itemCfg.FreshPrice.Count);
                     break;
             }
         }
